Screens that depend on a setting read it once and never learn when it changes. If the settings screen changes the screensaver time, nothing tells the screensaver. Today the only way to follow a value is to poll the typed getters.

Code should be able to subscribe to one key, or to every key, and be called whenever a setter actually changes a value or adds a new key. Setting a key to the string it already holds should not notify anyone. Saving must behave exactly as today, and existing getters and setters must keep their signatures.

The settings class keeps a flat list of key/value strings. There are four public Set overloads, for string, int, double and bool. Each one repeats the same three steps. It looks the option up with GetOption, falls back to AddOption when the key is unknown, overwrites the value and calls Save. Save cancels and restarts a 0.1-second Invoke of DoSave, so a burst of Set calls becomes a single write. Nothing else happens after a value is stored. No other object learns that anything changed.

That is the gap. As far as I know of the program, the screensaver reads "screensaverEnabled" and "screensaverTime" into its own fields. The settings screen writes "screensaverTime" with Set. The settings screen, payment screen and item rows all read keys such as "currency" and "discountType" through the getters, probably when they are shown. Any value cached that way goes stale until the screen re-reads it. The class owns every write, so it is the one place that can reliably say "this key now has a different value". That makes notification part of this class's own job, not something each screen should rebuild by polling.

I want two kinds of subscription. The first is per key: a caller registers an Action for "screensaverTime" and is called only for that key. The second is a class-wide Changed event carrying the key, for code that wants to react to anything, such as a generic refresh. The per-key callback takes no arguments. A listener that wants the value asks for it through GetInt, GetBool or GetDouble. Those getters already handle parsing and defaults, so a typed payload would duplicate them and would need one delegate type per overload.

The four Set overloads duplicate their bodies, and the notification logic must not be written four times. So I introduce a protected SetValue(key, value) that takes the already-formatted string. It does the lookup-or-add, compares, stores, calls Save and notifies. Each overload keeps only its formatting rule. The int overload keeps ToString(). The double overload keeps CultureInfo.InvariantCulture, together with its comment about the decimal separator. The bool overload keeps the "1"/"0" encoding. Because the stored strings come out exactly as before, the file format does not change, and SettingsMobile, which calls Set from its overridden Load, keeps working.

I could put the comparison in each overload and compare typed values. Comparing the final strings inside SetValue is simpler and matches what actually gets persisted. It has one edge. A value stored as "true" by hand in the JSON file and then set with Set(key, true) counts as changed, because "true" differs from "1". That is acceptable: the stored text really does change.

"Changed" means one of two things: the key was absent and AddOption created it, or string.Equals(o.value, value) is false. I use the static string.Equals rather than o.value.Equals. The old string overload allows a null value to be stored, and a hand-edited file could also deserialize to a null value. The static form compares null with null or with a string without throwing.

Save is still called on every Set, whether the value changed or not. The screensaver writes "screensaverTime" whenever it has clamped the value to 20, and until now that always scheduled a write. Skipping the save for unchanged values would be a separate behaviour change that nobody asked for, so saving stays exactly as it is. Only notification depends on whether the value changed.

Order matters. The value is stored first, then Save schedules the write, then listeners run. A listener that reads the key through a getter therefore sees the new value. A listener that throws cannot stop the save from being scheduled, because Save has already been called. I do not catch exceptions from listeners. The class has no error-reporting convention, and swallowing them would hide bugs in the callers.

Listeners may call RemoveListener on themselves, or add listeners, while they are being called. Iterating the live List<Action> would then throw an InvalidOperationException. NotifyChanged therefore iterates over list.ToArray(). For the event, I copy Changed into a local before the null check, which is the usual safe pattern and fits the older C# style of the file. A listener may also call Set on another key, or on the same key, from inside the callback. Setting the same key to the value it now holds compares equal and stops, so a well-behaved listener cannot recurse endlessly.

The per-key registrations live in a protected Dictionary<string, List<Action>> initialised in its field declaration. That means it already exists when Awake runs Load. SettingsMobile's Load calls Set("screensaverEnabled", false) at that point, and that call reaches NotifyChanged, which must not hit a null dictionary. Nobody can have subscribed yet, so nothing is called. A key absent from the data list still reports as changed the first time it is set. RemoveListener drops the empty list once the last listener for a key is gone, so the dictionary does not fill with empty entries. Removing a listener that was never added does nothing. System.Collections.Generic and System are already imported, so no new using is needed.

Two examples. Say "screensaverTime" is stored as "30" and the settings screen calls Set("screensaverTime", 45). Today the option's value becomes "45" and a save is scheduled, and nothing else happens. With the change, the same two things happen, and then every Action registered for "screensaverTime" runs, followed by Changed("screensaverTime"). Now take the screensaver's own clamp calling Set("screensaverTime", 20) while "20" is already stored. Today that schedules a save. After the change it still schedules a save, but no listener runs, because "20" equals "20".

The comments need to follow. The header at the top of the class says the typed Set overloads turn the value into a string, add the key if new and schedule a save. I extend it to say that listeners and the Changed event are notified when the key is new or its string differs. The "Save settings" summary above the setters gets the same note. The comment on GetOption about keys staying unique is still true, because SetValue reuses an existing option just as the overloads did.

A test should pin several things down. A per-key listener runs once when the value changes and not at all when the same value is set again. A listener for another key is not called. Changed receives the key for a first-time add. Save is still reached for an unchanged value. A listener that removes itself during notification does not break iteration, and it is not called on the next change. The double overload should be checked with 0.5 stored as "0.5" under a culture that uses a comma, to confirm that the comparison sees the invariant string.

@@ -1,7 +1,9 @@
 /*
  * Stores program settings as a list of string key/value options in the "settings.json" file,
  * loaded once in Awake. The typed Set overloads turn the value into a string, add the key if it is
- * new and schedule a save. The typed getters parse the stored string back and fall back to the
+ * new and schedule a save. When the key is new or its stored string differs, listeners added for
+ * that key and then the Changed event are called, after the save has been scheduled, so they read
+ * the new value through the getters. The typed getters parse the stored string back and fall back to the
  * given default when the key is missing. Saves are debounced: each Save restarts a 0.1-second
  * Invoke, so a burst of Set calls writes the file once.
  */
@@ -24,6 +26,16 @@
 
         public Data data;
 
+        /// <summary>
+        /// Raised after a Set call adds a key or gives it a different value; the argument is the key.
+        /// </summary>
+        public event Action<string> Changed;
+
+        /// <summary>
+        /// Listeners per key, called before Changed when that key changes.
+        /// </summary>
+        protected Dictionary<string, List<Action>> listeners = new Dictionary<string, List<Action>>();
+
         public void Awake()
         {
             Load();
@@ -92,37 +104,73 @@
         }
 
         /// <summary>
-        /// Save settings
+        /// Stores the string form of a value and schedules a save. Listeners are notified only when
+        /// the key is new or the stored string differs from the previous one.
+        /// </summary>
+        protected void SetValue(string key, string value)
+        {
+            Option o = GetOption(key);
+            bool changed = false;
+            if (o == null)
+            {
+                o = AddOption(key);
+                changed = true;
+            }
+            else if (!string.Equals(o.value, value))
+            {
+                changed = true;
+            }
+            o.value = value;
+            // Saving stays unconditional, as before; only notification depends on a change.
+            Save();
+            if (changed)
+            {
+                NotifyChanged(key);
+            }
+        }
+
+        protected void NotifyChanged(string key)
+        {
+            List<Action> list;
+            if (listeners.TryGetValue(key, out list))
+            {
+                // A copy lets a listener remove itself or add others while being called.
+                foreach (Action listener in list.ToArray())
+                {
+                    listener();
+                }
+            }
+            Action<string> handler = Changed;
+            if (handler != null)
+            {
+                handler(key);
+            }
+        }
+
+        /// <summary>
+        /// Save settings; listeners of the key are notified when its stored string changes
         /// </summary>
         public void Set(string key, string value)
         {
-            Option o = GetOption(key) ?? AddOption(key);
-            o.value = value;
-            Save();
+            SetValue(key, value);
         }
 
         public void Set(string key, int value)
         {
-            Option o = GetOption(key) ?? AddOption(key);
-            o.value = value.ToString();
-            Save();
+            SetValue(key, value.ToString());
         }
 
         public void Set(string key, double value)
         {
-            Option o = GetOption(key) ?? AddOption(key);
             // Invariant culture keeps the dot as the decimal separator whatever the device culture
             // is.
-            o.value = value.ToString(CultureInfo.InvariantCulture);
-            Save();
+            SetValue(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public void Set(string key, bool value)
         {
-            Option o = GetOption(key) ?? AddOption(key);
             // Booleans are stored as "1" and "0".
-            o.value = value ? "1" : "0";
-            Save();
+            SetValue(key, value ? "1" : "0");
         }
 
         /// <summary>
@@ -170,5 +218,35 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Calls listener every time a Set call adds key or changes its stored value.
+        /// </summary>
+        public void AddListener(string key, Action listener)
+        {
+            List<Action> list;
+            if (!listeners.TryGetValue(key, out list))
+            {
+                list = new List<Action>();
+                listeners.Add(key, list);
+            }
+            list.Add(listener);
+        }
+
+        /// <summary>
+        /// Stops calling a listener added for key; does nothing if it was not added.
+        /// </summary>
+        public void RemoveListener(string key, Action listener)
+        {
+            List<Action> list;
+            if (listeners.TryGetValue(key, out list))
+            {
+                list.Remove(listener);
+                if (list.Count == 0)
+                {
+                    listeners.Remove(key);
+                }
+            }
+        }
+
     }
 }
